The favorite-products list for an account has no way to pick a language. It returns every favorite row the view holds for the account, whatever its LangId. If the view keeps one row per product per language, a page showing favorites in one language gets the same product several times, once per translation, and has to filter them itself.

Callers should be able to ask for the favorites of a single language. Calls that give only the account must behave exactly as they do now. A language id that cannot be valid should come back as a clear error instead of a silently empty list.

Today `GetList(int accountId)` passes a single predicate to `_dal.GetAll`: `x.AccountId == accountId && x.Favorite == 1`. Each matching row is copied into a `ProductView`, and `LangId` and `LangIsActive` are among the copied fields. The row type carries a language, and the projection keeps it. That suggests the view is probably built per language, with one row for each product translation. Nothing in the method narrows by language, so a product the account favorited comes back once for every language row the view has for it.

Take account 5 with product 12 marked as favorite. Suppose the view has rows for product 12 with LangId 1 and LangId 2. `GetList(5)` returns two `ProductView` items, both with `Id` 12 and `IsFavorite` 1, differing only in language-dependent fields such as `ContentName` and `Seo`. A caller rendering one language has to drop the other itself, or it shows the product twice.

I want an optional language id on the same method: `GetList(int accountId, int? langId = null)`. The parameter is optional and null by default, so the existing controller call `GetList(accountId)` compiles unchanged and gets the same list it gets now. I prefer this to a second overload because only one query exists and I want it to stay the only one. The condition goes into the predicate handed to `GetAll`, as `!langId.HasValue || x.LangId == langId`. The narrowing then happens where the account and favorite conditions already apply, not in memory after every language's rows are loaded. Comparing against the nullable parameter works whether `LangId` on the view row is `int` or `int?`. The EF provider should also translate the `HasValue` check, since it only reads a captured variable. That still has to be checked against the provider in use, though it is a common pattern. I leave the projection untouched, so the `ProductView` fields and the `Id = p.ProductId.Value` mapping are the same.

Another option is to filter on `LangIsActive` or to return only rows in some default language. Either would change what today's callers receive, and the method has no notion of a default language anyway. Leaving the choice to the caller and keeping "no language" meaning "all languages" is a version that is fully backward compatible.

On edge cases: a language id of zero or less probably never names a real language. Passing one would give an empty success result that looks like "this account has no favorites", which is misleading. So when `langId` has a value of 0 or less, the method returns an `ErrorDataResult` with a Turkish message, "Geçersiz dil bilgisi.", matching the other messages in the method. This check runs before the data layer is touched. A positive language id that has no rows for the account still yields an empty list in a success result, the same as an account with no favorites today, because `ToList` never returns null. The comment next to the null check should say so for the language case as well. A row with a null `ProductId` still throws inside the projection and ends in the generic error, as the existing comment says. Narrowing by language can only shrink the set of rows that could trigger it.

Under the new lines, `GetList(5)` still returns the two items for product 12. `GetList(5, 1)` returns one item, the LangId 1 row. `GetList(5, 3)` returns an empty success list if there is no LangId 3 row. `GetList(5, 0)` returns the error result without querying.

Besides the signature and predicate, the header comment at the top of the file describes exactly which rows are kept: account plus `Favorite` equal to 1. It needs to mention the optional language condition, or it becomes incomplete. The XML doc on the method gains `param` entries describing `accountId` and `langId`. The exception handling and its log line stay as they are.

A test should pin down four things. A call without `langId` returns the same rows as before, including one per language. A call with a valid `langId` returns only rows whose `LangId` equals it. A call with 0 or a negative value returns the error result with the new message and never reaches `_dal`. A language with no rows gives an empty list wrapped in a success result, not an error.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of products an account has marked as favorite, reading rows from a favorites
  * product view and copying each into a ProductView. Only rows for the given account whose Favorite
- * field equals 1 are kept. The list comes back in a success result, and any exception, including
+ * field equals 1 are kept; when a language id is given, only rows whose LangId equals it are kept
+ * as well, and a language id of zero or less is answered with an error result without querying.
+ * The list comes back in a success result, and any exception, including
  * one raised while copying a row, is logged and replaced by the generic error.
  */
 using Core.Utilities.Results;
@@ -23,14 +25,26 @@
         /// every returned item has IsFavorite equal to 1, and the view's ProductId becomes the
         /// item's Id.
         /// </summary>
-        public IDataResult<List<ProductView>> GetList(int accountId)
+        /// <param name="accountId">The account whose favorite products are listed.</param>
+        /// <param name="langId">
+        /// Optional. When given, only rows whose LangId equals it are returned. When null, rows of
+        /// every language are returned, so a product can appear once per language.
+        /// </param>
+        public IDataResult<List<ProductView>> GetList(int accountId, int? langId = null)
         {
             try
             {
+                // A language id of zero or less cannot name a language; answer with an error
+                // instead of an empty list that would look like "no favorites".
+                if (langId.HasValue && langId.Value <= 0)
+                    return new ErrorDataResult<List<ProductView>>("Geçersiz dil bilgisi.");
+
                 // Copies each view row into a ProductView one field at a time. Id is taken from
                 // ProductId, so a row with a null ProductId throws and the whole call ends in the
-                // generic error.
-                var result = _dal.GetAll(x=>x.AccountId == accountId && x.Favorite == 1)
+                // generic error. The language condition is part of the query predicate, so rows of
+                // other languages are never loaded.
+                var result = _dal.GetAll(x=>x.AccountId == accountId && x.Favorite == 1
+                        && (!langId.HasValue || x.LangId == langId))
                     .Select(p => new ProductView {
                         Ambalaj = p.Ambalaj,
                         IsActive = p.IsActive,
@@ -81,8 +95,8 @@
                         VaryantliUrunmu = p.VaryantliUrunmu,
                         VaryantVarmi = p.VaryantVarmi
                     }).ToList();
-                // For an account with no favorites the list is empty and still wrapped in a
-                // success result, since ToList returns an empty list.
+                // For an account with no favorites, or none in the requested language, the list is
+                // empty and still wrapped in a success result, since ToList returns an empty list.
                 if (result != null)
                     return new SuccessDataResult<List<ProductView>>(result);
                 else
